The dimensions offered for a stack profile come out in no defined order, and the first one becomes the default working dimension. For a single image whose extra dimensions all have one element, it is equally undefined which of them stays on offer. The preselected dimension should be predictable from the image itself. Offer the image dimensions in the order in which the input images list them, ahead of logical channel, logical T and lines. When every extra dimension of a single image has at most one element, keep the first. The set offered should otherwise stay the same.

SetStackDimensionArray gathers the extra image dimensions and their sizes in a Hashtable, thins that table out for a single image, and then walks its Keys to fill tmpList. A Hashtable makes no promise about enumeration order, so the order of the image dimensions in StackDimensionArray is whatever the hashing happens to give. The image has a perfectly good order of its own, but it is lost as soon as the sizes go into the table.

That would be cosmetic if nobody cared about position, but CheckWorkingDimension does. Its comment says that when the working dimension is not in the array, the first entry is taken, with eDim_void and [z, LogicalT] becoming z as the example. So an accident of hashing decides which dimension a profile runs along until the user picks another one. The array is also handed on to m_QuantifyEntries, where it probably feeds the selection control, so the user most likely sees the same arbitrary order there.

The second symptom sits in the single-image cleanup. It collects every dimension with a size of 0 or 1 into removeList by enumerating the table, then removes them one at a time and stops once only one is left. When all of them are that small, the survivor is the one that happens to be enumerated last. The existing comment admits as much: which dimension survives is unspecified.

Take a single image with z of 20 elements and lambda of 5. Under the present lines neither goes into removeList, and the loop over Keys yields either z then lambda or lambda then z. With a void working dimension the default is then z or lambda accordingly. Under the new lines z is recorded first because the image names it first, the list starts with z, and the default is z, provided the filter accepts both.

Now take a single image with z and lambda of one element each. Today both land in removeList, the first one listed is removed, the count drops to 1 and the loop breaks, so the result is one of the two with no rule behind it. With the new rule lambda is removed and z stays. If lambda has 5 elements instead, both versions remove z and keep lambda, so the ordinary case gives the same set as before.

The cause is the container, so that is what I replace. I could sort the finished list by enum value, which would be stable but would put a meaningless numeric order in front of the user, and it would do nothing for the survivor rule, which is applied earlier. I could also hard-code a preference list, but that has to be maintained for every new dimension and ignores how the data was actually acquired. Keeping insertion order solves both symptoms with information the code already has.

The new DimensionSizes class is a private nested class that holds a list for the order and a dictionary for the sizes. I keep Count, Contains, Add and Clear with the meaning they have on Hashtable, because the collecting code between the declaration and the cleanup probably uses exactly those and should not need to change. Backing Add with a Dictionary also means that adding the same dimension twice still throws an ArgumentException, as Hashtable does, before the order list is touched.

A plain Dictionary on its own is tempting, since in practice it often enumerates in insertion order. That is not guaranteed, though, and it breaks down once entries have been removed, which is precisely what the single-image cleanup does. Relying on it would swap one unspecified order for another that merely looks right most of the time. The separate list costs a few lines and makes the promise explicit.

The cleanup moves into RemoveSingleElementDimensions, which walks the order from the last entry to the first and stops as soon as one dimension is left. Going backwards is what makes the first dimension the survivor when all are small, without a special case after the loop. It also lets me remove by index safely while iterating. The threshold stays at sizes of 0 or 1, and the call stays inside the check for exactly one input image, so experiments with several images still keep their small dimensions.

With an empty collection the loop body never runs and nothing is offered from the image, as before. With a single entry of size 1 the condition on the count fails immediately and the entry is kept, which also matches the present behaviour. If the first dimension has size 0 and the second has size 1, the first still wins; both are equally useless for a profile, and a simple positional rule is easier to explain than one that ranks them.

The filter still runs after the cleanup, in the loop that fills tmpList, so a restrictive filter can reject the survivor. For z and lambda of one element each, a filter that accepts only lambda-type dimensions now always sees z and drops it, where today it depends on which one was left. I considered filtering first, but that would change which dimensions count as alternatives to each other and goes beyond ordering. A profile over one element has little value anyway.

With several input images the order is that in which dimensions are first added while walking inputObjectIDList, so a dimension contributed only by a later image comes after those of the earlier one. This rests on ExperimentManager.CreateInputList returning a stable order for the same element, which it probably does but which I still have to check. The task text speaks of the input images for that reason, rather than of a single image.

Observers may notice one more thing. Two inputs with the same dimensions listed in a different order now produce arrays that differ in position, and since the entry is only set when the result differs from the stored array, switching between them probably triggers a notification. That is right, because the order shown really is different. A working image dimension that is present in both is kept either way, so the user's choice of one is not lost.

A test should pin the order for z 20 and lambda 5, and again with the two swapped, so that a container which happens to sort cannot pass. It should also cover both dimensions at one element keeping the first, z 1 with lambda 5 keeping lambda, and a void working dimension ending up on the first entry. Since the order becomes something callers can rely on, I document it on the StackDimensionArray property and bring the comments in SetStackDimensionArray and CheckWorkingDimension into line with it.

@@ -82,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The dimensions a profile may run along. The image dimensions come first, in the order
+		/// in which the input images list them, followed by the pseudo dimensions logical channel,
+		/// logical T and lines as far as they are offered.
+		/// </summary>
 		public ITSubjectEntry<EStackProfileDimIdentifier[]> StackDimensionArray
 		{
 			get
@@ -262,6 +267,8 @@
 			// Builds the list of dimensions a profile may run along. It collects extra image
 			// dimensions (index 2 and up) with their sizes, drops size-1 dimensions for a single
 			// image, applies the filter, and then appends logical channel, logical T and lines.
+			// The image dimensions keep the order in which the images list them, because the first
+			// entry is the default working dimension.
 			// The entry is only set when the result differs from the stored array.
 			try
 			{
@@ -269,7 +276,8 @@
 				// The nodes are the DMImage inputs of the viewer's input element.
 				List<DCNode> inputObjectIDList = ExperimentManager.CreateInputList( viewerInputElementID, typeof(DMImage), false );
 
-				Hashtable dimensionSizes = new Hashtable();
+				// Remembers the order of the Add calls, which a Hashtable would lose.
+				DimensionSizes dimensionSizes = new DimensionSizes();
 				foreach( DCNode node in inputObjectIDList )
 				{
 					DMImageDescription image = node.ImageDescription;
@@ -358,36 +366,17 @@
 					}
 				}
 
-				// Example: {z:1, lambda:1} lists both for removal, but after the first one is
-				// removed the count is 1 and the loop stops. At least one dimension therefore
-				// survives, and because Hashtable order is unspecified, which one survives is
-				// unspecified too.
+				// Example: {z:1, lambda:5} keeps lambda. {z:1, lambda:1} keeps z, because the first
+				// dimension survives when all of them are that small.
 				if( inputObjectIDList.Count == 1 )
 				{
 					// In case of one image inside the experiment, we should not use dimensions of size 0 or 1
 					// Simple remove them from the selection list
-					ArrayList removeList = new ArrayList();
-					foreach( DictionaryEntry entry in dimensionSizes )
-					{
-						UInt64 NumberOfElements = (UInt64) entry.Value;
-						if( NumberOfElements<= 1 )
-						{
-							removeList.Add((EDimIdentifier) entry.Key);
-						}
-					}
-
-					foreach( EDimIdentifier dim in removeList )
-					{
-						if( dimensionSizes.Count <= 1 )
-						{
-							break;
-						}
-						dimensionSizes.Remove( dim );
-					}
+					dimensionSizes.RemoveSingleElementDimensions();
 				}
 
 				ArrayList tmpList = new ArrayList();
-				foreach( EDimIdentifier key in dimensionSizes.Keys )
+				foreach( EDimIdentifier key in dimensionSizes.Dimensions )
 				{
 					// A real dimension is cast straight to the stack profile enum before it is
 					// filtered.
@@ -468,7 +457,8 @@
 		{
 			// Keeps the working dimension if it is in StackDimensionArray. Otherwise it takes the
 			// first entry, or eDim_void for an empty array. Example: working eDim_void with array
-			// [z, LogicalT] becomes z.
+			// [z, LogicalT] becomes z. The image dimensions lead the array in image order, so the
+			// default is the first extra image dimension on offer, if there is one.
 			EStackProfileDimIdentifier dimension = (EStackProfileDimIdentifier)m_WorkingStackDimension.Get();
 			EStackProfileDimIdentifier[] dimensionArray = (EStackProfileDimIdentifier[])m_StackDimensionArray.Get();
 
@@ -495,6 +485,69 @@
 			}
 			m_WorkingStackDimension.Set(dimension);
 		}
+
+		#region Dimension Sizes
+		/// <summary>
+		/// Collects image dimensions with their number of elements and keeps them in the order in
+		/// which they were added.
+		/// </summary>
+		private class DimensionSizes
+		{
+			private List<EDimIdentifier> m_Order = new List<EDimIdentifier>();
+			private Dictionary<EDimIdentifier, ulong> m_Sizes = new Dictionary<EDimIdentifier, ulong>();
+
+			public int Count
+			{
+				get
+				{
+					return m_Order.Count;
+				}
+			}
+
+			public IEnumerable<EDimIdentifier> Dimensions
+			{
+				get
+				{
+					return m_Order;
+				}
+			}
+
+			public bool Contains( EDimIdentifier DimID )
+			{
+				return m_Sizes.ContainsKey( DimID );
+			}
+
+			public void Add( EDimIdentifier DimID, ulong NumberOfElements )
+			{
+				// Throws for a dimension that is already present, before the order is touched.
+				m_Sizes.Add( DimID, NumberOfElements );
+				m_Order.Add( DimID );
+			}
+
+			public void Clear()
+			{
+				m_Sizes.Clear();
+				m_Order.Clear();
+			}
+
+			/// <summary>
+			/// Removes dimensions of size 0 or 1 but never the last remaining one. Walking from
+			/// the back makes the first dimension the survivor when all of them are that small.
+			/// </summary>
+			public void RemoveSingleElementDimensions()
+			{
+				for( int i=m_Order.Count-1 ; i>=0 && m_Order.Count>1 ; i-- )
+				{
+					EDimIdentifier dim = m_Order[i];
+					if( m_Sizes[dim] <= 1 )
+					{
+						m_Order.RemoveAt( i );
+						m_Sizes.Remove( dim );
+					}
+				}
+			}
+		}//class DimensionSizes
+		#endregion
 
 		#region Call Backs
 		private void OnUpdateWorkDimValidator(object sender, EventArgs e)
